Packing a dashboard's items into calculation bundles gets disproportionately slow as the dashboard grows. For every chart, KPI and view, PackBundles walks the bundles created so far to find one with the same calculation and context element, so a dashboard with many different context elements costs roughly the square of its item count. Finding the right bundle should take about the same time however many bundles exist already. The grouping itself must not change: same bundles, same order, same items in each, and items without a context id still grouped together.

PackBundles has to answer one question for every item: is there already a bundle for this calculation and this context element? Today it answers by calling FirstOrDefault on result with a lambda that compares CalculationFullTypeName and then the stored context id. That is a linear scan, and it is repeated in the chart, KPI and view loops, so each loop also scans whatever the earlier loops created.

The scan is dearer than a plain list walk. The bundle keeps only the loaded element, so the raw id lives beside it in contextIds, keyed by the bundle. Every candidate whose calculation name matches therefore costs a dictionary lookup as well as an id comparison. The common bad case, one calculation shown for many context elements, is exactly the one where the name test never short-circuits and the full price is paid for each candidate.

Take 300 charts that share calculation X and have 300 different context ids. The first chart looks at no bundles, the second at one, the last at 299, and none of them matches, so the present lines evaluate the lambda 44,850 times and do as many contextIds lookups. If 300 KPIs with the same pairs follow, each scans until it reaches its partner, which adds 45,150 more evaluations. With an index on the pair, those 600 items need 600 lookups, plus one insertion for each of the 300 new bundles.

So I want to turn the dictionary round. Instead of mapping a bundle to its id, bundlesByKey maps the pair of calculation name and raw id to the bundle. Each loop builds the key from its item, calls TryGetValue, and on a miss creates the bundle as now and adds it under that same key. The result list stays as the thing that is returned and still receives each new bundle at the moment it is created, so order comes from the list and never from dictionary enumeration.

For the key I considered Tuple from the standard library. It would work, nulls included, but it allocates an object for each item and its parts are called Item1 and Item2. Nested dictionaries, name first and id second, would fail on a null name or id, because Dictionary rejects null keys, whereas the present comparison accepts them. A small private struct, BundleKey, avoids both problems and lets me write the equality rule down in the same terms the lambda uses today.

That rule matters more than the speed. BundleKey.Equals compares the names with == and the ids with the static object.Equals, just as the lambda does. Two null ids are equal, a null and a non-null id are not, and boxed value ids compare by value. A boxed int 1 and a boxed long 1 are different today and remain different. Implementing IEquatable lets the dictionary's default comparer use the typed method without boxing the struct, and the object override forwards to it for consistency.

The hash has to agree with that equality. Each part contributes its own GetHashCode, or 0 when it is null, and the two are combined in an unchecked expression so that overflow is harmless whatever the project's compile settings are. The one new assumption is that the id type hashes equal values equally. That holds for integers, strings and Guid, which is probably what the ids are; a custom id type that overrides Equals without GetHashCode would need checking, because it works with a scan and would not with a hash.

There is a second, smaller assumption. The scan reads CalculationFullTypeName back from the bundle, while the key takes it from the item that started the bundle. The InitNewBundle overload for views passes that very name to the constructor, and the bundle probably just stores it, so the two should be the same string. If the constructor normalised the name in some way the results could differ, which is worth a quick look before merging.

A small example covers the behaviour. Chart A has calculation X and context id 1, KPI B has X and 1, KPI C has X and 2, and view D has X and a null id. Under the present lines A starts a bundle, B finds it on the first comparison, C fails against it and starts a second, and D fails against both and starts a third. With the index, A misses and is stored under (X, 1), B hits that entry, C misses under (X, 2), and D misses under (X, null). Both ways give {A, B}, {C}, {D} in that order.

An item whose Calculation is null ends in a NullReferenceException either way. The only difference is that when such an item comes first, the lambda never runs today and the failure comes from creating the bundle, whereas building the key fails straight away. I see no reason to preserve that detail. DashBoardBundleService just constructs the packer and calls PackBundles with the session and the query bundle, and that signature and return type do not move.

Some surroundings have to follow. The header comment describes contextIds and would be false, as would the comments on the declaration and on the chart comparison, so they need to describe the key. The LINQ import served FirstOrDefault, and the loops no longer need it, while IEquatable needs the System namespace. I leave entity loading alone: sharing one loaded element between bundles with different calculations would be another kind of change, with questions of its own about shared instances.

Tests should pin the grouping rather than the timing. I would cover a KPI and a view joining a bundle a chart started, the same calculation with two ids giving two bundles, the same id with two calculations giving two bundles, two items with null ids landing together, and equal ids held in separately boxed objects landing together. One case should interleave several pairs and assert the order of the returned list, since that is the property a careless index would be most likely to lose.

@@ -2,12 +2,12 @@
  * Splits a query bundle's charts, KPIs and views into DashBoardCalculationBundle groups, one for
  * each distinct pair of calculation full type name and context element id. Items are visited in
  * three passes: charts, then KPIs, then views. Each item joins the first existing bundle with a
- * matching pair, or starts a new bundle whose context element is loaded through EntityService. The
- * contextIds dictionary keeps the raw id each bundle was created from, because the bundle itself
- * stores only the loaded element.
+ * matching pair, or starts a new bundle whose context element is loaded through EntityService. A
+ * dictionary keyed by the pair finds the bundle. Its key holds the raw id, because the bundle
+ * itself stores only the loaded element.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas;
 using Ixtevo.RiaFramework.RiaServices;
@@ -23,17 +23,18 @@
         public List<DashBoardCalculationBundle> PackBundles(RiaSession session, DashBoardQueryBundleViewData queryBundle)
         {
             var result = new List<DashBoardCalculationBundle>();
-            // Matching compares these stored ids, not the loaded elements. Every bundle gets its
-            // entry right after it is added to result, so the lookups below always find the key.
-            var contextIds = new Dictionary<DashBoardCalculationBundle, object>();
+            // Finds a bundle by its pair without searching result. Every bundle gets its entry
+            // right after it is added to result, so both always hold the same bundles. The order
+            // of the bundles comes from result alone.
+            var bundlesByKey = new Dictionary<BundleKey, DashBoardCalculationBundle>();
 
             foreach (DashBoardItemChartViewData charts in queryBundle.DashBoardItemCharts.Items)
             {
-                // The static Equals(object, object) treats two null ids as equal and otherwise
-                // uses the id's own Equals, so boxed value ids compare by value. The search is
-                // linear over the bundles already created.
-                DashBoardCalculationBundle bundle = result.FirstOrDefault(cur => cur.CalculationFullTypeName == charts.Calculation.CalculationFullTypeName && Equals(contextIds[cur], charts.ContextElementId));
-                if (bundle != null)
+                // The key uses the raw context id, so an item that joins an existing bundle does
+                // not need its context element loaded.
+                var key = new BundleKey(charts.Calculation.CalculationFullTypeName, charts.ContextElementId);
+                DashBoardCalculationBundle bundle;
+                if (bundlesByKey.TryGetValue(key, out bundle))
                 {
                     bundle.DashBoardItemCharts.Add(charts);
                     continue;
@@ -44,15 +45,16 @@
                 DashBoardCalculationBundle newBundle = InitNewBundle(session, charts);
                 newBundle.DashBoardItemCharts.Add(charts);
                 result.Add(newBundle);
-                contextIds[newBundle] = charts.ContextElementId;
+                bundlesByKey.Add(key, newBundle);
             }
 
             // A KPI can join a bundle that a chart created, so a chart and a KPI with the same
             // calculation and context id end up in one bundle.
             foreach (var kpi in queryBundle.DashBoardItemKPIs.Items)
             {
-                DashBoardCalculationBundle bundle = result.FirstOrDefault(cur => cur.CalculationFullTypeName == kpi.Calculation.CalculationFullTypeName && Equals(contextIds[cur], kpi.ContextElementId));
-                if (bundle != null)
+                var key = new BundleKey(kpi.Calculation.CalculationFullTypeName, kpi.ContextElementId);
+                DashBoardCalculationBundle bundle;
+                if (bundlesByKey.TryGetValue(key, out bundle))
                 {
                     bundle.DashBoardItemKPIs.Add(kpi);
                     continue;
@@ -61,14 +63,15 @@
                 DashBoardCalculationBundle newBundle = InitNewBundle(session, kpi);
                 newBundle.DashBoardItemKPIs.Add(kpi);
                 result.Add(newBundle);
-                contextIds[newBundle] = kpi.ContextElementId;
+                bundlesByKey.Add(key, newBundle);
             }
 
             // Views follow the same rule and can join bundles started by charts or KPIs.
             foreach (var view in queryBundle.DashBoardItemViews.Items)
             {
-                DashBoardCalculationBundle bundle = result.FirstOrDefault(cur => cur.CalculationFullTypeName == view.Calculation.CalculationFullTypeName && Equals(contextIds[cur], view.ContextElementId));
-                if (bundle != null)
+                var key = new BundleKey(view.Calculation.CalculationFullTypeName, view.ContextElementId);
+                DashBoardCalculationBundle bundle;
+                if (bundlesByKey.TryGetValue(key, out bundle))
                 {
                     bundle.DashBoardItemViews.Add(view);
                     continue;
@@ -77,7 +80,7 @@
                 DashBoardCalculationBundle newBundle = InitNewBundle(session, view);
                 newBundle.DashBoardItemViews.Add(view);
                 result.Add(newBundle);
-                contextIds[newBundle] = view.ContextElementId;
+                bundlesByKey.Add(key, newBundle);
             }
 
             // Example: chart A (calculation X, context 1), KPI B (X, 1), KPI C (X, 2) and view D
@@ -106,5 +109,39 @@
             IElement contextElement = EntityService.QueryEntity<IElement>(session, view.ContextElementId);
             return new DashBoardCalculationBundle(view.Calculation.CalculationFullTypeName, contextElement);
         }
+
+        /// <summary>
+        /// The pair that decides which bundle an item belongs to. Both parts may be null.
+        /// </summary>
+        private struct BundleKey : IEquatable<BundleKey>
+        {
+            private readonly string calculationFullTypeName;
+            private readonly object contextElementId;
+
+            public BundleKey(string calculationFullTypeName, object contextElementId)
+            {
+                this.calculationFullTypeName = calculationFullTypeName;
+                this.contextElementId = contextElementId;
+            }
+
+            public bool Equals(BundleKey other)
+            {
+                // The static object.Equals treats two null ids as equal and otherwise uses the
+                // id's own Equals, so boxed value ids compare by value.
+                return calculationFullTypeName == other.calculationFullTypeName && object.Equals(contextElementId, other.contextElementId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BundleKey && Equals((BundleKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int nameHash = calculationFullTypeName == null ? 0 : calculationFullTypeName.GetHashCode();
+                int idHash = contextElementId == null ? 0 : contextElementId.GetHashCode();
+                return unchecked((nameHash * 397) ^ idHash);
+            }
+        }
     }
 }
